Unit-comparison practice never feeds the error book. When a learner picks the wrong symbol or skips a question, the session only ends up in the practice record. The error store used by the wrong-question module is never written, even though the class already holds a list for wrong questions and the code to save it.

Wrong and skipped questions should be collected during the session and saved to the error store when the session ends. Each one should show the correct comparison, so the learner can review the right answer later. A session with no mistakes should add nothing there.

Today `ConfirmBtn` compares `mySymbol` with `resultData`. On a mismatch it adds 0 to `boolList`, next to the answered text in `topicList`. `SkipQuestion` stores the question with "◯" and also adds 0. At the end, `NextQuestion` calls `MemoryPracticeTopic`, which saves the practice record. Nothing else is saved.

The class already declares `_errorList`, with a comment marking it as storage for wrong-question data. `MemoryWrongInterface` builds an `ErrorData` from `_errorList` and the current topic, appends it to `Utils.errorDataList`, and writes the JSON to `appErrorPath` or `windowErrorPath`. But no code ever adds to `_errorList`, and no code calls `MemoryWrongInterface`. The feature is half-built, and the missing half is the gap to close.

The simplest approach would copy the `topicList` string into `_errorList`, but that string holds the learner's own symbol or "◯". An error book that repeats the wrong answer teaches nothing. So I record the question with the correct symbol instead. `resultData` already holds the answer for the question on screen, and it is set from `startSymbol` whenever a question is shown.

To turn a `Symbol` into display text, I reuse the labels of `btnSymbolArray`. `InputLess` reads index 0, `InputMore` reads index 1 and `InputEqual` reads index 2, so those labels are exactly what the learner types. This keeps the error entries in the same characters as the practice entries and avoids hard-coding symbols twice. A small helper maps `Symbol.Less`, `Symbol.more` and `Symbol.equal` to those indices. A second helper appends `leftNum.text`, the correct symbol text and `rightNum.text` to `_errorList`.

Timing matters. In `ConfirmBtn` I call the recorder in the wrong-answer branch, which runs before the `Invoke` of `NextQuestion`, so `leftNum`, `rightNum` and `resultData` still describe the answered question. In `SkipQuestion` I call it before `NextQuestion()`, which is the call that copies the preview onto the screen. Calling it after `NextQuestion` has run in either path would record the next question by mistake.

At session end I call `MemoryWrongInterface` after `MemoryPracticeTopic` and before `CloseAndDestory`, and only when `_errorList.Count > 0`. Without that guard, a perfect session would still append an `ErrorData` with an empty list to `Utils.errorDataList` and rewrite the file. I update the comment above that block to mention the error save. Leaving a session early through `ExitErrorPanel` still saves nothing, which matches how the practice record behaves there. `MemoryWrongInterface` indexes `Utils.volumeText[Utils.titleIndex]`, which probably is set whenever a practice screen opens, but that still has to be checked for these topic codes. The stored format stays the same: the existing `ErrorData` and `ErrorDataList` classes are written by the existing code, and only their contents now appear.

Example one, in a kilogram/gram session. The screen shows "3千克" and "2500克", so `resultData` is `Symbol.more`. The learner presses the less button and confirms. At present, `topicList` gets "3千克 < 2500克", `boolList` gets 0, and the error file is untouched. With the change, the same two entries appear, and `_errorList` also gets "3千克 " + the label of `btnSymbolArray[1]` + " 2500克", presumably "3千克 > 2500克". At the end that list is saved as one `ErrorData` under the current topic.

Example two, a skipped "450厘米" against "4米". At present only "450厘米 ◯ 4米" and a 0 are stored. With the change, the error list also gets the question with the more symbol, because 450 cm exceeds 400 cm. A session answered fully correctly stores nothing new in either case.

A test should pin down several things:
- wrong and skipped questions each add exactly one entry with the correct symbol;
- correct answers add none;
- the recorded text belongs to the answered question, not the preview;
- `Utils.errorDataList` grows by one only when at least one mistake occurred.

@@ -155,6 +155,8 @@
         topicList.Add(leftNum.text + " ◯ " + rightNum.text);
         Debug.Log(leftNum.text + " " + rightNum.text);
         boolList.Add(0);
+        // Recorded before NextQuestion replaces the question on screen.
+        RecordWrongTopic();
         NextQuestion();
     }
     //删除输入信息
@@ -195,6 +197,7 @@
                 }
                 rightWrongImage.GetComponent<Image>().sprite = wrongImage;
                 boolList.Add(0);
+                RecordWrongTopic();
             }
             // Waits 0.5 s so the right or wrong image stays visible. The string must match the
             // method name NextQuestion.
@@ -220,12 +223,17 @@
             remainNum++;
             remain.text = remainNum + "/" + topicNum;
             // The timer stops first so the saved minute and second are final. Results are saved
-            // before the panel is destroyed.
+            // before the panel is destroyed. Wrong questions go to the error store only when there
+            // is at least one.
             if (remainNum > topicNum)
             {
                 isStartCompute = false;
                 GoToOverView();
                 MemoryPracticeTopic();
+                if (_errorList.Count > 0)
+                {
+                    MemoryWrongInterface();
+                }
                 CloseAndDestory();
 
             }
@@ -405,6 +413,27 @@
         string dataAsJson = JsonUtility.ToJson(_errorDataList);
         File.WriteAllText(path, dataAsJson, Encoding.UTF8);
     }
+    //记录错题（附正确符号）供错题模块使用
+    private void RecordWrongTopic()
+    {
+        // Stores the question on screen with the correct symbol, so the error module shows the
+        // right answer rather than the one given. resultData belongs to the question on screen.
+        _errorList.Add(leftNum.text + " " + GetSymbolText(resultData) + " " + rightNum.text);
+    }
+    //取得符号对应的按钮文本
+    private string GetSymbolText(Symbol symbol)
+    {
+        // Uses the same button labels the learner types with.
+        switch (symbol)
+        {
+            case Symbol.Less:
+                return btnSymbolArray[0].text;
+            case Symbol.more:
+                return btnSymbolArray[1].text;
+            default:
+                return btnSymbolArray[2].text;
+        }
+    }
     //初始化题目
     private void KilogramsAndGrams()
     {
